An application instance can start a user session but never end one. Once an employee has logged on, nothing returns the instance to its logged-off state. A second logon just swaps the employee, while the role list and per-user settings collections from the earlier session stay in use. We want to change users without restarting: end a session explicitly, ask whether anyone is logged on, and let other parts react when a session starts or is about to end. Logging on over an open session should end it first. Each new session then rereads roles and gets fresh settings collections.

The class holds everything that belongs to one person's time at the program: the employee, the role list and the three settings collections. It has a way into that state, LogonUser, and no way out. The employee field is assigned in one place, from the result of GetById, and the getter throws UnauthorizedAccess only while the field is null. After the first successful logon it is never null again, so the instance cannot go back to the state in which it was constructed.

The second half of the problem shows when LogonUser runs twice. Only the employee is replaced. The roles comment says outright that nothing reloads the list, and the settings collections are built in the constructor and never again. The new employee therefore works with a role list read at some point during the previous session, and with collection objects that served the previous employee. Whether those collections keep rows between lookups still has to be checked, but handing them on is wrong in principle for state described as per-user.

An obvious alternative is to throw the whole application object away and build a new one for each user. I don't want that. Business objects reach the session through the instance they were given, as in application.UserEmployee.HasPermission, and other classes take a BusinessApplication in their constructor. Replacing the instance would mean finding every holder. Ending the session inside the same instance keeps all those references valid and leaves the workplace, which does not depend on the user, where it is.

So I add LogoffUser, which clears the employee, drops the role list and builds new settings collections. The three constructor lines that create the collections move into a private CreateUserSettings, called both from the constructor and from LogoffUser, so the two moments cannot drift apart. By the time LogoffUser calls it the employee is already null, which matches the condition the constructor comment describes: the collections receive the instance while nobody is logged on.

Other parts of the program need to know about the change, and timing matters here. Window and grid settings are filtered by the current user, so anything that wants to store them for the leaving employee must do so while UserEmployee still answers. For that reason the event at the end of a session, UserLoggingOff, fires before anything is cleared. An event after the fact would leave handlers facing the UnauthorizedAccess exception. At the other end, UserLoggedOn fires after the new employee is stored, so its handlers can read UserEmployee straight away. Both go through protected virtual methods, because subclasses already supply cache loading and product details and may well want the same hook.

Logging on over an open session needs a careful order. I load the new employee into a local variable first, then call LogoffUser, then store the employee and raise UserLoggedOn. GetById throws ArgumentException when the row is missing, and today such a failure leaves the field untouched because the assignment never happens. Ending the old session before the load would lose that property and leave nobody logged on after a failed switch. With the load first, a missing row still leaves the earlier employee, roles and collections in place. The new employee is thus loaded while the old role list is still there; that is harmless as long as loading the row does not itself read Roles, which is probably so but worth checking.

Take employee 7 logging on, with Roles read once and holding three roles. A fourth role is then created, and employee 12 logs on. Under the present lines UserEmployee is 12, Roles is still the list of three, and GridSettings is the very object employee 7 used. Under the new lines UserLoggingOff fires while UserEmployee is still 7, then the state is cleared, then 12 is stored and UserLoggedOn fires. The next read of Roles goes to the database and returns four, and GridSettings is a new object.

The first logon of an instance should behave exactly as before. LogoffUser returns at once when nobody is logged on, so roles that were read before that logon are not dropped, the collections built by the constructor stay, and no UserLoggingOff fires. The only new step is UserLoggedOn, which does nothing without a subscriber. A logon with a name and password that returns no user id never reaches the second overload, so an open session simply goes on, as it does now; I say so in the comment there.

Callers also need a way to ask whether a session exists. At the moment the only probe is reading UserEmployee and catching a plain Exception, which is clumsy and cannot be told apart from other failures. IsUserLoggedOn answers from the same field, and the getter uses it for its own check, so there is one definition of being logged on. The exception and its text are unchanged; the comment above it changes, because the getter now also throws after a session has ended.

Two consequences deserve mention. If the same employee logs on again while already logged on, that also counts as ending one session and starting another, with both events and a fresh role list. I prefer this to comparing ids, since a logon is a logon and a special case would be one more rule to remember. And code that keeps its own reference to a settings collection or role list across a session holds the old object; such code should go through the properties again, or refresh on UserLoggedOn.

Exceptions from handlers need a defined outcome too. If a UserLoggingOff handler throws, nothing has been cleared yet, so the session stays open and a pending switch to another employee does not take place. That seems the safest result when saving settings fails. A handler must not call LogoffUser itself, because the employee is still stored at that point and the call would recurse; I see no reason for one to do so and leave out a guard.

Tests should pin the order above all: the employee seen inside each event, the missing row that leaves the old session whole, and LogoffUser on an instance without a user raising nothing. Beyond that, they should check that Roles and the three collections are different objects after a switch, that they are the same objects before and after a first logon, and that UserEmployee throws again once the session is over.

@@ -5,7 +5,9 @@
  * permission items that Permissions.LoadCollection turns into entries. LogonUser must succeed
  * before UserEmployee is read. The grid and main window settings lookups go through that getter to
  * filter by user, so they also need a logon first. Roles are read from the database on first
- * access and then kept.
+ * access and then kept until the session ends. LogoffUser ends it, and so does a logon while an
+ * employee is still logged on: the employee, the roles and the settings collections are let go,
+ * and the same instance serves the next employee.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private GridSettingsCollection gridSettings;
         private FormSettingsCollection formSettings;
         private MainWindowSettingsCollection mainWindowSettings;
+        /// <summary>
+        /// Raised by LogonUser once the employee is stored, so handlers can read UserEmployee.
+        /// </summary>
+        public event EventHandler UserLoggedOn;
+        /// <summary>
+        /// Raised while the leaving employee is still stored, so handlers can save settings for
+        /// that employee before the session is cleared.
+        /// </summary>
+        public event EventHandler UserLoggingOff;
         public abstract string ProductName {
             get;
         }
@@ -36,6 +47,13 @@
         /// </summary>
         protected BusinessApplication(ApplicationWorkplace applicationWorkplace) {
             this.applicationWorkplace = applicationWorkplace;
+            this.CreateUserSettings();
+        }
+        /// <summary>
+        /// Runs in the constructor and again whenever a session ends, so that each session starts
+        /// with its own settings collections.
+        /// </summary>
+        private void CreateUserSettings() {
             this.gridSettings = new GridSettingsCollection(this);
             this.formSettings = new FormSettingsCollection(this);
             this.mainWindowSettings = new MainWindowSettingsCollection(this);
@@ -60,11 +78,20 @@
                 return this.applicationWorkplace.DataFactory;
             }
         }
+        /// <summary>
+        /// True from a successful LogonUser until the session ends; lets callers ask without
+        /// running into the exception of UserEmployee.
+        /// </summary>
+        public bool IsUserLoggedOn {
+            get {
+                return this.userEmployee != null;
+            }
+        }
         public EmployeeUser UserEmployee {
             get {
-                // Throws until LogonUser has stored an employee, so every caller that filters by
-                // the current user fails before logon.
-                if (userEmployee == null) {
+                // Throws before LogonUser has stored an employee and again after LogoffUser, so
+                // every caller that filters by the current user fails outside a session.
+                if (!this.IsUserLoggedOn) {
                     throw new Exception(LanmeRel.Core.Resources.CoreTexts.UnauthorizedAccess);
                 }
                 return this.userEmployee;
@@ -77,8 +104,8 @@
         }
         public Roles Roles {
             get {
-                // Loaded once, on first read, with no filter, and then cached; nothing here
-                // reloads it.
+                // Loaded on first read, with no filter, and then cached until the session ends;
+                // the next read after that loads the list again.
                 if (roles == null) {
                     this.roles = new Roles(this);
                     this.roles.Fill();
@@ -90,6 +117,7 @@
             AuthenticationResult authenticationResult = null;
             authenticationResult = this.applicationWorkplace.ApplicationServer.LogonEmployee(loginName, password);
             // The result is returned even when no user id came back, so the caller can inspect it.
+            // A session that is already open goes on in that case.
             if (authenticationResult.IdUser.HasValue) {
                 LogonUser(authenticationResult);
             }
@@ -98,11 +126,40 @@
         /// <summary>
         /// IdUser must have a value, or reading Value throws. The employee is loaded through
         /// GetById, which reads the row by primary key and throws ArgumentException if it is
-        /// missing.
+        /// missing. A session that is still open is ended first, but only after the new employee
+        /// has been loaded, so a failed load leaves it as it is.
         /// </summary>
         public void LogonUser(AuthenticationResult authenticationResult) {
             EmployeeUsers users = new EmployeeUsers(this);
-            this.userEmployee = users.GetById(authenticationResult.IdUser.Value);
+            EmployeeUser employee = users.GetById(authenticationResult.IdUser.Value);
+            this.LogoffUser();
+            this.userEmployee = employee;
+            this.OnUserLoggedOn(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Ends the session and does nothing when nobody is logged on. An exception from a
+        /// UserLoggingOff handler leaves the session open.
+        /// </summary>
+        public void LogoffUser() {
+            if (!this.IsUserLoggedOn) {
+                return;
+            }
+            this.OnUserLoggingOff(EventArgs.Empty);
+            this.userEmployee = null;
+            this.roles = null;
+            this.CreateUserSettings();
+        }
+        protected virtual void OnUserLoggedOn(EventArgs e) {
+            EventHandler handler = this.UserLoggedOn;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnUserLoggingOff(EventArgs e) {
+            EventHandler handler = this.UserLoggingOff;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
         /// <summary>
         /// Returns whatever the workplace's IsDemoVersion reports; nothing is kept here.
